The class holds dozens of names as loose static fields: tags, scene GameObject names, scene names, shared-value keys and table names. There is no way to list a group or to ask whether a given string is one of its names. Callers end up comparing a key against each field in turn, and nothing checks the documented rule that the shared-value keys must stay distinct. I want each name group to be listable and checkable by exact name. I also want a way to spot a duplicate key. All of this must reflect the fields' current values, because the fields can be reassigned at runtime.

Today the class is nothing but public static string fields, grouped by comment into tags, GameObject names, scene names, shared-value keys and table names. Each group except the shared-value keys carries a doc comment saying its values must match something exactly: a Unity tag, a GameObject name, a scene name in the build, or a database table. The class offers no view of a group as a whole. If code holds a string and wants to know whether it is one of the known scene names, it has to compare against every SCENE_ field by hand.

That pattern already shows up in the program. InitGlobalGameObject runs an else-if chain of the form key == GlobalStaticParameter.GLOBAL_GAMEOBJECT_SCENES, then GLOBAL_GAMEOBJECT_ASSETBUNDLE, then GLOBAL_GAMEOBJECT_MESSAGE, and so on. Any new place that wants a plain yes/no answer would have to repeat such a chain, and each copy goes stale when a field is added to the group.

The shared-value keys have a second gap. Their doc comment says each key must stay distinct so two shared values never land under the same key. Nothing in the class can check that. The fields are not constants, and the class header states that any code can reassign them at runtime. So two keys can end up equal without anyone noticing until values start overwriting each other.

What I want is, for each of the five groups, a method that returns the group's names and a membership check on top of it. The shared-value keys also get a method that reports the first key occurring twice. A single private helper does the exact-match search, so the five checks all compare the same way.

The main design choice is when the lists are built. The obvious alternative is a static readonly array per group, filled by a field initializer. The header comment shows why that is wrong here. It explains that initializers run in declaration order when the class is first touched, and that the payment URLs depend on that order. Those URLs are glued together from GLOBAL_LOGINSERVERIP at that moment. The program later assigns GLOBAL_LOGINSERVERIP from the chosen server's address, so anything captured at initialization keeps the old value. A cached name array would have the same weakness: after SCENE_READ is reassigned, the array would still hold the original string. Building a fresh array from the fields on every call avoids this. The cost is one small allocation per call, which is negligible next to loading a scene or querying a table.

I also considered a reflection-based approach that enumerates every field whose name starts with SCENE_ or TABLE_. It would pick up new fields automatically. But it depends on naming prefixes that are not consistent. The shared-value keys are split between GLOBAL_PARAMER_ and plain GLOBAL_ prefixes, and GLOBAL_ also covers server addresses and the decryption values. Reflection would therefore need exclusion lists that are harder to keep right than an explicit list sitting directly under each group. Placing each list right after its fields keeps it in view whenever someone adds a name.

For the shared-value keys I include exactly the fields under the 相关全局变量 comment. That is the four GLOBAL_PARAMER_ fields plus GLOBAL_NOWGAMES, GLOBAL_NOWREADID, GLOBAL_NOWREADDOWNLOAD, GLOBAL_NOWREADPAGE, GLOBAL_NOWSTUDYCHARACTERS and GLOBAL_MINIGAMEDAY, ten in all. GLOBAL_APIURL is also used as a shared-value key in the program, but it belongs to the interface-variable group together with the decrypt key names. I leave that group alone rather than widen the scope.

Comparison uses the string == operator, which is ordinal and case-sensitive. That matches the doc comments: names must match "exactly, including case". A null argument returns false instead of throwing. Any field a caller has set to null stays in the returned array as null but can never match. The duplicate finder skips null entries, so two nulled keys are not reported as a collision. If it finds a duplicate it returns the first key that appears twice, scanning each key against those after it. Otherwise it returns null.

Here are some examples with today's values. The scene check on "studyCard_game" returns true, because SCENE_STUDY_CARD_GAME holds exactly that string. The check on "StudyCard_game" returns false, because only the case differs. The GameObject check on "DBManager" returns true, and on "dbmanager" it returns false.

The next examples show why the lists read the fields when called. If code sets SCENE_READ to "read2", the scene check on "read" becomes false and on "read2" becomes true, with no further step. Today the duplicate finder returns null, because all ten keys are different strings. If GLOBAL_NOWREADPAGE were reassigned to "nowReadId", the finder would return "nowReadId".

None of the existing fields change name, type or value. Every current use, such as Util reading GLOBAL_CHANNELS, PayContral reading GLOBAL_KEY and GLOBAL_IV, or the GameObject lookups by name, keeps compiling and keeps getting the same strings. The payment URL initializers are untouched, so their value and order stay as they are. The new methods are static and live on the same non-static class, which already carries only static members. Nothing calls them yet, so existing behaviour does not move.

The header comment describes the class as fields only. I extend it with a sentence saying the name groups can be listed and checked through methods that read the fields when called. Otherwise a reader would take the header as the whole story. The group doc comments stay true as written.

The UnityEngine import stays. The new code needs nothing beyond plain arrays, loops and string equality, so no new import is required. The helper is private because the lists and checks are the intended surface. It is one short loop, in the same brace-on-the-same-line style that the program's other files use.

A test should pin several things. The scene list has 19 entries, the GameObject list 15, the tag list 3, the key list 10 and the table list 12, each equal to the fields' current values. Every membership check is true for each field's value, false for a case-changed variant, and false for null. Reassigning a field is reflected by the very next call, and the test should restore the field afterwards. The duplicate finder returns null for the shipped values and returns the colliding key once two keys are made equal.

@@ -3,7 +3,9 @@
  * decryption values, layout reference size, scene, table, tag and GameObject names, and status
  * texts. None are constants, so any code can reassign them at runtime and every later reader sees
  * the new value. Field initializers run in declaration order when the class is first touched, and
- * the payment URLs below depend on that order.
+ * the payment URLs below depend on that order. The tag, GameObject, scene, shared-value key and
+ * table groups can also be listed and checked by exact name through methods that read the fields
+ * when called, so reassigned values are seen there too.
  */
 using UnityEngine;
 
@@ -69,6 +71,21 @@
 	/// </summary>
 	public static string GLOBAL_TAG_GLOBALINIT = "GlobalInit";
 	public static string GLOBAL_TAG_FRONT = "Front";
+	
+	/// <summary>
+	/// Returns the tags above with their current values; a new array is built on every call.
+	/// </summary>
+	public static string[] GetTagNames() {
+		return new string[] {
+			GLOBAL_TAG_MAINCAMERA,
+			GLOBAL_TAG_GLOBALINIT,
+			GLOBAL_TAG_FRONT
+		};
+	}
+	
+	public static bool IsKnownTag(string tag) {
+		return ContainsName(GetTagNames(), tag);
+	}
 	
 	//版本产品号
 	public static string GLOBAL_VERSION_PATH = "/apps";
@@ -97,6 +114,33 @@
 	public static string GLOBAL_GAMEOBJECT_AUDIOSOURCE = "AudioManager";
     public static string GLOBAL_GAMEOBJECT_ADVERTISEMENT = "advertisement";
     public static string GLOBAL_GAMEOBJECT_MOREPRODUCTS = "MoreProducts";
+	
+	/// <summary>
+	/// Returns the GameObject names above with their current values; a new array is built on every call.
+	/// </summary>
+	public static string[] GetGameObjectNames() {
+		return new string[] {
+			GLOBAL_GAMEOBJECT_ASSETBUNDLE,
+			GLOBAL_GAMEOBJECT_DBMANAGER,
+			GLOBAL_GAMEOBJECT_SCENES,
+			GLOBAL_GAMEOBJECT_STUDENTINFO,
+			GLOBAL_GAMEOBJECT_DATAREQUESTAPI,
+			GLOBAL_GAMEOBJECT_MESSAGE,
+			GLOBAL_GAMEOBJECT_STATISTICSMANAGER,
+			GLOBAL_GAMEOBJECT_MISSION,
+			GLOBAL_GAMEOBJECT_JAVADATA,
+			GLOBAL_GAMEOBJECT_TIMECENTER,
+			GLOBAL_GAMEOBJECT_SHARE,
+			GLOBAL_GAMEOBJECT_LOADING,
+			GLOBAL_GAMEOBJECT_AUDIOSOURCE,
+			GLOBAL_GAMEOBJECT_ADVERTISEMENT,
+			GLOBAL_GAMEOBJECT_MOREPRODUCTS
+		};
+	}
+	
+	public static bool IsKnownGameObjectName(string name) {
+		return ContainsName(GetGameObjectNames(), name);
+	}
 	
 	//各个场景的SceneName
 	public static string SCENE_MAIN = "mainScene";
@@ -122,6 +166,37 @@
 	public static string SCENE_PINYIN_STUDY = "pinyinStudy";
 	public static string SCENE_REVIEW_STUDY = "reviewStudy";
 	
+	/// <summary>
+	/// Returns the scene names above with their current values; a new array is built on every call.
+	/// </summary>
+	public static string[] GetSceneNames() {
+		return new string[] {
+			SCENE_MAIN,
+			SCENE_STUDY_CARD,
+			SCENE_STUDY_CARD_CHARACTER,
+			SCENE_STUDY_CARD_GAME,
+			SCENE_JUNIOR_STUDY,
+			SCENE_ASSOCIATE_CARD,
+			SCENE_ASSOCIATE_CHARACTER,
+			SCENE_ASSOCIATE_GAME,
+			SCENE_ASSOCIATE_FOLLOW,
+			SCENE_STRUCTURE_CARD,
+			SCENE_SITUATION_CARD,
+			SCENE_CHARACTERVOICE_GAME,
+			SCENE_PHRASEVOICE_GAME,
+			SCENE_SENTENCECHOICE_GAME,
+			SCENE_GAME,
+			SCENE_INTELLECT_GAME,
+			SCENE_READ,
+			SCENE_PINYIN_STUDY,
+			SCENE_REVIEW_STUDY
+		};
+	}
+	
+	public static bool IsKnownScene(string sceneName) {
+		return ContainsName(GetSceneNames(), sceneName);
+	}
+	
 	//相关全局变量
 	public static string GLOBAL_PARAMER_NOWDAY = "nowDay";
 	/// <summary>
@@ -137,6 +212,48 @@
 	public static string GLOBAL_NOWREADPAGE = "nowReadPage";
 	public static string GLOBAL_NOWSTUDYCHARACTERS = "nowStudyCharacters";
 	public static string GLOBAL_MINIGAMEDAY = "miniGameDay";
+	
+	/// <summary>
+	/// Returns the shared-value key names above with their current values; a new array is built on
+	/// every call.
+	/// </summary>
+	public static string[] GetParameterKeys() {
+		return new string[] {
+			GLOBAL_PARAMER_NOWDAY,
+			GLOBAL_PARAMER_NOWLESSON,
+			GLOBAL_PARAMER_BOOK,
+			GLOBAL_PARAMER_STUDENT_ACHIEVEMENT,
+			GLOBAL_NOWGAMES,
+			GLOBAL_NOWREADID,
+			GLOBAL_NOWREADDOWNLOAD,
+			GLOBAL_NOWREADPAGE,
+			GLOBAL_NOWSTUDYCHARACTERS,
+			GLOBAL_MINIGAMEDAY
+		};
+	}
+	
+	public static bool IsKnownParameterKey(string key) {
+		return ContainsName(GetParameterKeys(), key);
+	}
+	
+	/// <summary>
+	/// Returns the first key name that two of the fields above share, or null while all are distinct.
+	/// Null fields are ignored.
+	/// </summary>
+	public static string FindDuplicateParameterKey() {
+		string[] keys = GetParameterKeys();
+		for (int i = 0; i < keys.Length; i++) {
+			if (keys[i] == null) {
+				continue;
+			}
+			for (int j = i + 1; j < keys.Length; j++) {
+				if (keys[i] == keys[j]) {
+					return keys[i];
+				}
+			}
+		}
+		return null;
+	}
 
 	//各个表格名
 	public static string TABLE_DAY = "sz_day";
@@ -162,6 +279,30 @@
 	
 	//书籍手册课程	
 	public static string TABLE_LESSONS = "sz_book_lessons";
+	
+	/// <summary>
+	/// Returns the table names above with their current values; a new array is built on every call.
+	/// </summary>
+	public static string[] GetTableNames() {
+		return new string[] {
+			TABLE_DAY,
+			TABLE_BOOK_CHARACTER,
+			TABLE_READ,
+			TABLE_VERSION,
+			TABLE_PRODUCT_INFO,
+			TABLE_PRODUCT_SHOW,
+			TABLE_POEM_SREAD,
+			TABLE_SYSTEM_MESSAGE,
+			TABLE_ACHIEVEMENT,
+			TABLE_PINYIN_DAY,
+			TABLE_PINYIN,
+			TABLE_LESSONS
+		};
+	}
+	
+	public static bool IsKnownTable(string tableName) {
+		return ContainsName(GetTableNames(), tableName);
+	}
 
 	//质量监测查询状况
 	public static string DB_NO_RECORD = "没有查询到记录";
@@ -170,4 +311,17 @@
 	/// Chinese string.
 	/// </summary>
 	public static string DB_OUT_PAGE = "超出总页数";
+	
+	//按名称精确查找（区分大小写）
+	private static bool ContainsName(string[] names, string name) {
+		if (name == null) {
+			return false;
+		}
+		for (int i = 0; i < names.Length; i++) {
+			if (names[i] == name) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
